The helpers that drive the title editor do not treat all controls alike. Text boxes get every data binding written, as leaving the control would do. The print check box in part C and the birth date picker in the obligor dialog get only their first binding written, by hand.

The birth date picker stands for two columns, A18_Ustawiona and A18_DataUrodzenia, so one of them reaches the row only because of binding order or because the dialog writes it itself. The test should set check boxes and date pickers the way a user would, with every binding they own written.

Today the Type helper sets a control's Text and then writes each of its bindings. The file's header gives the reason: no focus change happens, so validation never writes them. Two other controls are handled inline instead. In the title test, cbDrukowac_C is cleared and then only `cbC.DataBindings[0].WriteValue()` runs. In the obligor test, dateDataUrodzenia gets Checked = true and Value = 1980-01-02, and again only `born.DataBindings[0]` is written. The comment there already admits the oddity: only the first binding is written, "yet the assertion expects both A18_Ustawiona 'T' and the date 1980-01-02".

The cause is that these two inline sequences do not do what a user leaving the control does. When the focus leaves, validation pushes every binding whose update mode allows it, not just the first. Take the picker with its checked flag and its date. The picker probably carries one binding per column, so one of the two values reaches the row only by luck of binding order, or because the dialog's OK handler copies it. If someone reorders the bindings in the designer, or drops that copy from the dialog, the test stops meaning what it says. The reverse also holds: the test could pass while the real form, driven by a real user, would store something else. The check box has the same weakness on a smaller scale. It is written only if its Checked binding happens to sit at index 0.

I want one routine that writes a control's bindings the way validation would, used by Type and by two new helpers for check boxes and date pickers. The inline code could simply loop over DataBindings in each place. Helpers match how the file already works, though. Type and Pick hide the mechanics, and the test bodies read as user steps. The header comment that lists those helpers then stays true once it names the new ones.

The shared routine skips bindings whose DataSourceUpdateMode is Never. WriteValue pushes a value even when the mode is Never, and validation would not. Writing such a binding could put into the row a value the form never meant to store. For text boxes this changes nothing in practice, because their bindings write on validation by default. It just keeps the helper faithful to what it claims to imitate. Unlike the old `DataBindings[0]` calls, the routine also does nothing on a control with no bindings, where indexing would throw.

For the date picker, the helper sets Value first and then Checked = true. The old code set them the other way round. This order leaves the box ticked even if setting Value touches the check state. Both are set before any binding is written, so every binding sees the final state.

Here are the two examples. For part C today, Checked becomes false and binding 0 is written, which stores 'N' in Drukowac_C only if binding 0 is the Checked one. With the new helper, every binding of the box is written and Drukowac_C is 'N' whatever the order. For the obligor today, binding 0 of the picker is written and the other column depends on the dialog. With the new helper, both A18_Ustawiona 'T' and A18_DataUrodzenia 1980-01-02 come from the picker itself, which is what the assertion string "F,T,Nowak,mazowieckie,T,1980-01-02" expects.

No check is loosened. The expected strings and the window captions stay exactly as they are. The company obligor still has to show A18_Ustawiona 'N' and an empty date, since its picker is never touched. The comments beside the part C check box and the birth date must change: the first calls the check box a special case, and the second says only the first binding is written, and both stop being true. The radio buttons in part E and the pasted "-5" in the negative-amount test stay as they are. The pasted text is deliberately left unwritten to imitate a paste, and the radio buttons have no inline binding writes to correct.

After this the test pins down that clearing cbDrukowac_C stores 'N'. It also pins down that a ticked birth date picker stores both the flag and the date, and that neither depends on which binding the designer listed first.

@@ -3,8 +3,9 @@
  * SQL what reached the database copy. StartWithTitle inserts one title and refreshes the list so
  * that tbEdit has a row to open. Each test passes its dialog answers in the order the windows
  * appear, and compares the captions and messages recorded in answers.Texts with the expected
- * sequence. Type and Pick change values the way a user would, but push them into the bound rows at
- * once, because no focus change happens here to write them.
+ * sequence. Type, Check, SetDate and Pick change values the way a user would, but push them into
+ * the bound rows at once, because no focus change happens here to write them. Every binding of the
+ * control is written, as validation on leaving it would do, not only the first one.
  */
 using System;
 using System.Globalization;
@@ -36,9 +37,36 @@
     {
         var c = FormDriver.Field<Control>(f, name);
         c.Text = text;
+        WriteBindings(c);
+    }
+
+    /// <summary>Ticks or clears a check box as a user does before leaving it: its bindings write the row.</summary>
+    static void Check(Form f, string name, bool value)
+    {
+        var c = FormDriver.Field<CheckBox>(f, name);
+        c.Checked = value;
+        WriteBindings(c);
+    }
+
+    /// <summary>Ticks a date picker and sets its date as a user does before leaving it: its bindings write the row.</summary>
+    static void SetDate(Form f, string name, DateTime value)
+    {
+        var c = FormDriver.Field<DateTimePicker>(f, name);
+        c.Value = value;
+        c.Checked = true;
+        WriteBindings(c);
+    }
+
+    /// <summary>Writes the bindings of a control to its row, as validation does when the focus leaves it.</summary>
+    static void WriteBindings(Control c)
+    {
         // Bindings write on validation by default, and validation never runs because the focus
-        // never moves, so each binding is written here by hand.
-        foreach (Binding b in c.DataBindings) b.WriteValue();
+        // never moves, so each binding is written here by hand. All of them are written, not only
+        // the first: a date picker stands for both its ticked flag and its date, and leaving the
+        // control writes both. A binding that never updates its source is left alone, as
+        // validation leaves it.
+        foreach (Binding b in c.DataBindings)
+            if (b.DataSourceUpdateMode != DataSourceUpdateMode.Never) b.WriteValue();
     }
 
     static void Click(Form f, string name) => FormDriver.Field<Button>(f, name).PerformClick();
@@ -78,11 +106,9 @@
                     // assertion expects 'lubelskie' in B4_Wojewodztwo.
                     Click(f, "bRegion");
                     Click(f, "bNextC");
-                    var cbC = FormDriver.Field<CheckBox>(f, "cbDrukowac_C");
-                    cbC.Checked = false;
-                    // A check box, unlike a text box, is written through its first binding, so
-                    // Drukowac_C is stored as 'N'.
-                    cbC.DataBindings[0].WriteValue();
+                    // The check box is cleared like any other control, with all its bindings
+                    // written, so Drukowac_C is stored as 'N'.
+                    Check(f, "cbDrukowac_C", false);
                     Click(f, "bNextD");
                     Type(f, "txtD2_Nazwisko", "Kowalski");
                     Click(f, "bNextE");
@@ -145,12 +171,9 @@
                 FormDriver.Field<ComboBox>(f, "comRodzajOdpowiedzialnosci").SelectedIndex = 2;
                 Type(f, "txtNazwisko", "Nowak");
                 Click(f, "bRegion");
-                var born = FormDriver.Field<DateTimePicker>(f, "dateDataUrodzenia");
-                born.Checked = true;
-                born.Value = new DateTime(1980, 1, 2);
-                // Only the picker's first binding is written, yet the assertion expects both
-                // A18_Ustawiona 'T' and the date 1980-01-02.
-                born.DataBindings[0].WriteValue();
+                // Every binding of the picker is written, so the assertion's A18_Ustawiona 'T' and
+                // date 1980-01-02 both come from the picker itself, whatever the binding order.
+                SetDate(f, "dateDataUrodzenia", new DateTime(1980, 1, 2));
                 Click(f, "bOK");
             },
             Pick("wojewodztwoBindingSource", 6),
